Word, Excel and PowerPoint 97–2003 files can carry custom properties, the names and values users add themselves, but we never report them. We only report the built-in summary fields. Packages in the newer format do have their custom properties read, so the same document loses that information when it is kept in the older format.

Please fill in the custom properties field for these older files too, covering text, numbers, yes/no values and dates. The fields we already report must stay as they are, and a damaged custom section should simply yield no custom properties.

The header comment says that the package reader covers core, app and custom property parts, while the compound reader takes two summary property set streams and decodes each with PropertySet. On the compound side the last fields filled from the document summary are Category, Manager and Company, from ids 2, 14 and 15. Nothing there touches custom properties, so for an older file the custom properties field simply never appears, whatever the user typed into the document.

The cause sits in PropertySet. Its summary says it reads the first section of the stream, and it does exactly that: it requires 48 bytes and takes the section offset from byte 44. A property set stream can hold more than one section, though, and Office keeps user-defined properties in a second section of the document summary stream. The bytes are already in the array handed to PropertySet; the method just has no way to be pointed at them.

The layout gives me the position I need. The section list starts at byte 28, and each item is a 16-byte format id followed by a 4-byte offset. The first offset is therefore at 44, as the present code has it, and the second is at 64. The section count is at byte 24, so I can tell whether a second section is declared before I trust byte 64.

I consider writing a separate decoder for the custom section, but it would repeat the walk over ids and offsets, the code page choice and the string decoding, and the two copies would drift apart. Instead I let PropertySet take an optional map for names. With no map it reads the first section as today; with a map it reads the second and fills the map. One optional parameter keeps the existing calls compiling unchanged.

Names need their own reading, because custom ids are arbitrary numbers and the names sit in property 0. The main loop's comment says ids 0 and 1 are skipped, and that stays right, since property 0 has no type field: it is a count, then for each name an id, a length and the characters. I read it just after the encoding is settled, because the names use the section's code page. When that code page is 1200 the length counts UTF-16 units and each name is padded to four bytes; otherwise it counts bytes with no padding.

Values are the other half. The switch understands 16-bit and 32-bit integers, both string types and file times, and anything else yields null. Custom properties also come as yes/no values, type 0x0B, and as floating-point numbers, type 5. Without those two arms a checkbox or a decimal number would vanish without a trace, which would make the feature feel half done.

File times need more care. The present arm returns the raw 64-bit number, so once it is in the dictionary a date looks the same as a plain integer. Changing that arm for everyone is risky, because the first section's callers probably expect a number there, at least for anything stored as a duration. So I add an arm ahead of it that applies only when names are wanted and passes the number through Date. Date already turns zero, negative and out-of-range times into null, so an unset custom date is dropped rather than shown as a strange year.

I put the same condition on the yes/no and floating-point arms. They would probably be harmless for the first section, but PropertySet keeps the last value found for a repeated id, so a newly understood type could in theory replace a string that is kept today. With the condition in place, calls without a names map decode precisely as before.

For the text I join the entries as name, colon, value, separated by semicolons. That is probably the form the package reader gives its custom part, and it is worth checking against it. I write yes/no values as lowercase true and false and dates as UTC in the XML style, because that is how a package stores them as text. Numbers use the invariant culture, so the result does not depend on the machine. Ordering by id gives a stable sequence, which will normally follow the order in which the properties were added.

Take a document summary stream that declares two sections, where the second names id 2 Client and id 3 Checked, with the string North and a yes/no value whose two bytes are FF FF. Under the present lines PropertySet reads the offset at byte 44 and returns only the first section, so the dictionary gets no custom properties entry. Under the new lines CustomText reads the offset at byte 64, the names map holds both names, and the field becomes "Client: North; Checked: true".

Add a third property, Signed, stored as the file time for 08:00 UTC on 1 May 2020. Passed through the present 0x40 arm it would be a bare eighteen-digit number, useless to a reader. With the new arm it becomes a DateTime and prints as "Signed: 2020-05-01T08:00:00Z". If the same property held zero, Date would return null, nothing would be stored for that id, and the text would end after Checked.

Values with no matching name are left out. Office can store companion values, such as the source of a linked property, under ids the name list does not mention, and printing them with an invented label would only confuse. Binary values also drop out, since the switch still gives null for them. If nothing remains, the joined text is empty and Put skips blank text, so the field stays absent rather than becoming an empty string.

Damage needs thought, because a file whose first sections are fine gives its built-in fields today, and reading more bytes must not change that. A bad offset in the second section can make a span or string read fail with ArgumentOutOfRangeException. CustomText catches that one exception and returns null, which Put also ignores. I keep the catch there rather than inside PropertySet, so that the behaviour for the first section does not shift. In the name list, a length that runs past the stream ends the reading, and the names already found remain usable.

A test should build such a stream by hand and pin the exact joined text for a string, an integer, a decimal, a yes/no value and a date. It should do so once with an 8-bit code page and once with 1200, using a name with an odd number of UTF-16 units so that the padding matters. Further cases should cover a stream that declares one section, a value without a name, and a second section with a wild offset, each checking that Category, Manager and Company still come through. MetadataExtractor hands ReadCompound a whole file, so one real document with custom properties would make a good end-to-end check as well.

@@ -3,7 +3,8 @@
  * sources. ReadOpenXml opens a zip package, reads its core, app and custom property parts, and
  * scans part names and bodies for comments, tracked changes, hidden content, notes and embeddings.
  * ReadCompound takes a compound file's two summary property set streams and decodes each one with
- * PropertySet. Property values go through Put and PutDate, which skip blank text, non-positive
+ * PropertySet; custom properties, kept in a second section of the document summary stream, are
+ * put together by CustomText. Values go through Put and PutDate, which skip blank text, non-positive
  * numbers and unset dates, so a value already in the dictionary is not overwritten by an empty
  * one.
  */
@@ -152,6 +153,8 @@
             Put(values, MetadataFields.Category, p.GetValueOrDefault(2) as string);
             Put(values, MetadataFields.Manager, p.GetValueOrDefault(14) as string);
             Put(values, MetadataFields.Company, p.GetValueOrDefault(15) as string);
+            // The properties users add themselves are in the same stream, one section further on.
+            Put(values, MetadataFields.CustomProperties, CustomText(document));
         }
     }
 
@@ -162,14 +165,47 @@
     private static DateTime? Date(object? fileTime) =>
         fileTime is long t && t > 0 && t < DateTime.MaxValue.ToFileTimeUtc() ? DateTime.FromFileTimeUtc(t) : null;
 
-    /// <summary>The first section of a property set stream: strings, numbers and file times by property id.</summary>
-    private static Dictionary<int, object> PropertySet(byte[] s)
+    /// <summary>
+    /// The custom properties of a document summary stream as "a: 1; b: 2", in the order of their
+    /// ids. Empty when there are none, null when their section is damaged.
+    /// </summary>
+    private static string? CustomText(byte[] s)
+    {
+        var names = new Dictionary<int, string>();
+        Dictionary<int, object> found;
+        // An offset that points outside the stream costs only the custom properties, not the
+        // fields read from the first section.
+        try { found = PropertySet(s, names); }
+        catch (ArgumentOutOfRangeException) { return null; }
+        // A value the section gives no name, such as the source of a linked property, is left out.
+        return string.Join("; ", found.Where(v => names.ContainsKey(v.Key)).OrderBy(v => v.Key)
+            .Select(v => names[v.Key] + ": " + ValueText(v.Value)));
+    }
+
+    /// <summary>A custom value as text, with truth values and dates written the way XML writes them.</summary>
+    private static string? ValueText(object value) => value switch
+    {
+        bool b => b ? "true" : "false",
+        DateTime d => d.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture),
+        _ => Convert.ToString(value, CultureInfo.InvariantCulture),
+    };
+
+    /// <summary>
+    /// One section of a property set stream: strings, numbers and file times by property id. That
+    /// is the first section, or, when there is a names dictionary to fill, the second one, which
+    /// holds the custom properties and their names. There, truth values and fractions are read
+    /// too, and file times become dates.
+    /// </summary>
+    private static Dictionary<int, object> PropertySet(byte[] s, Dictionary<int, string>? names = null)
     {
         var found = new Dictionary<int, object>();
-        // The first 48 bytes cover the stream header, the first section's format id and that
-        // section's offset, which is read from byte 44.
-        if (s.Length < 48) return found;
-        var section = (int)BinaryPrimitives.ReadUInt32LittleEndian(s.AsSpan(44));
+        // The section list starts at byte 28; each item is a 16-byte format id and a 4-byte
+        // offset. The first section's offset is therefore at byte 44 and the second's at 64.
+        var offsetAt = names == null ? 44 : 64;
+        if (s.Length < offsetAt + 4) return found;
+        // Byte 24 holds the number of sections; many streams have only one.
+        if (names != null && BinaryPrimitives.ReadUInt32LittleEndian(s.AsSpan(24)) < 2) return found;
+        var section = (int)BinaryPrimitives.ReadUInt32LittleEndian(s.AsSpan(offsetAt));
         // An offset of 2^31 or more turns negative in the cast and is rejected here, as is an
         // offset that leaves no room for the section's size and count.
         if (section < 0 || section + 8 > s.Length) return found;
@@ -192,6 +228,12 @@
         // Latin-1 instead of failing the whole set.
         try { ansi = codePage == 1200 ? Encoding.Unicode : Encoding.GetEncoding(codePage); }
         catch (Exception e) when (e is ArgumentException or NotSupportedException) { ansi = Encoding.Latin1; }
+        // Property 0 lists the names of the others, in the section's code page.
+        if (names != null)
+        {
+            foreach (var (_, at) in entries.Where(e => e.Id == 0 && e.At + 4 <= s.Length))
+                ReadNames(s, at, ansi, names);
+        }
         foreach (var (id, at) in entries)
         {
             // Ids 0 and 1 are skipped, as is any entry without room for its 4-byte type and the 4
@@ -203,14 +245,18 @@
             var size = (int)Math.Min(BinaryPrimitives.ReadUInt32LittleEndian(s.AsSpan(at + 4)), (uint)(s.Length - at - 8));
             // Type 2 is read as a 16-bit integer, type 3 as a 32-bit integer, 0x1E as a
             // length-prefixed 8-bit string, and 0x1F as a string counted in UTF-16 units, hence
-            // the doubling. Type 0x40 is a 64-bit file time. Trailing NULs are trimmed, and any
-            // other type yields null.
+            // the doubling. Type 0x40 is a 64-bit file time. Trailing NULs are trimmed. Among
+            // custom properties, type 0x0B is a truth value, type 5 a 64-bit floating-point number,
+            // and a file time is turned into a date. Any other type yields null.
             object? value = type switch
             {
                 2 => (long)BinaryPrimitives.ReadInt16LittleEndian(s.AsSpan(at + 4)),
                 3 => (long)BinaryPrimitives.ReadInt32LittleEndian(s.AsSpan(at + 4)),
                 0x1E => ansi.GetString(s, at + 8, size).TrimEnd('\0'),
                 0x1F => Encoding.Unicode.GetString(s, at + 8, Math.Min(size * 2, s.Length - at - 8)).TrimEnd('\0'),
+                0x0B when names != null => BinaryPrimitives.ReadInt16LittleEndian(s.AsSpan(at + 4)) != 0,
+                5 when names != null && at + 12 <= s.Length => BinaryPrimitives.ReadDoubleLittleEndian(s.AsSpan(at + 4)),
+                0x40 when names != null && at + 12 <= s.Length => Date(BinaryPrimitives.ReadInt64LittleEndian(s.AsSpan(at + 4))),
                 0x40 when at + 12 <= s.Length => BinaryPrimitives.ReadInt64LittleEndian(s.AsSpan(at + 4)),
                 _ => null,
             };
@@ -219,4 +265,24 @@
         }
         return found;
     }
+
+    /// <summary>The name list of a custom section: a count, then an id, a length and the characters of each name.</summary>
+    private static void ReadNames(byte[] s, int at, Encoding encoding, Dictionary<int, string> names)
+    {
+        // In UTF-16 the length counts 2-byte units and each name is padded to a multiple of 4
+        // bytes; in any other code page it counts bytes and there is no padding.
+        var wide = encoding.CodePage == 1200;
+        var count = BinaryPrimitives.ReadUInt32LittleEndian(s.AsSpan(at));
+        var next = at + 4;
+        for (uint i = 0; i < count && next + 8 <= s.Length; i++)
+        {
+            var id = (int)BinaryPrimitives.ReadUInt32LittleEndian(s.AsSpan(next));
+            var length = BinaryPrimitives.ReadUInt32LittleEndian(s.AsSpan(next + 4)) * (wide ? 2L : 1L);
+            next += 8;
+            // A name that would run past the stream ends the list; the names before it are kept.
+            if (length > s.Length - next) return;
+            names[id] = encoding.GetString(s, next, (int)length).TrimEnd('\0');
+            next += wide ? ((int)length + 3) & ~3 : (int)length;
+        }
+    }
 }
